The tournament tests prove less than their names claim. Only contest 9 ever exists on the test server, so a panel that ignores which contest the machine was opened for would still pass. The countdown colours are checked for one contest length only, so colouring by the seconds left instead of the share of time gone would pass too. Please make the tests catch a panel showing another contest's player count, a colour that ignores the contest's duration, and a countdown that stays red when a new contest takes it over. All present checks must stay.

The panel test stores a single answer, `contests/9/info`, with `totalPlayers` of 1200, publishes a `SwitchGameEvent` for contest 9 and expects "1,200" in the panel. The test is named for the contest's own panel, but there is only one contest it could possibly show. Whatever logic picks the contest, the only player count the server can give for a contest's info is 1200.

Suppose the code behind the panel always asked for contest 9, or took the id from somewhere other than the event. The present test reads "1,200" and passes. What is missing is a second contest with a different count, present on the server at the same time, and a run that opens that second one.

I therefore make the panel test a theory with two cases: contest 9 expecting "1,200" and contest 12 expecting "2,450". Both infos are stored in both cases, whichever contest is opened. That matters, because if only the opened contest were stored, a request for the wrong one would probably end in a wait that never succeeds, which says little about the cause. With both stored, a wrong request gets a valid answer and the assertion shows the wrong count next to the right one.

With the faulty panel from above, the contest 12 case would compare "2,450" with "1,200" and fail. The contest 9 case alone would still pass, which is why I want both. The reverse fault, where the panel takes the contest stored last, is caught by the contest 9 case, because contest 12 is stored after it. The old expectation survives unchanged as the first case.

Another way would be to open the machine for contest 9 and then switch to contest 12 within one test. That checks more at once, but it depends on how the machine view handles a second switch and on when the old panel goes away, so the polling could find the old panel first. Two independent cases avoid that question. The cost is one more start of the app and server, since the class instance is built per case, and I accept that.

The info JSON is a long literal, and writing it out twice would hide the only field that differs. A small `ContestInfo` method takes the player count and builds the same text around it. The prize, the seconds left, the ranks and the neighbouring users stay as they are today, so `ContestInfo(1200)` gives exactly the string the test stores now. The number is a plain `int` joined into the string, so no group separator reaches the JSON; the separator belongs only to the displayed text.

The event receives the literal 9 today, and it will receive the `contestId` parameter instead. I declare that parameter as `int`, which is the natural type for the literal. The constructor probably takes an `int` or something an `int` converts to, and the compiler confirms that straight away.

The countdown test has a similar gap. It checks the green with 3475 of 7200 s gone and the red with 7 s left of the same 7200 s. Because the duration never changes, these two points cannot separate a colour computed from the share of time gone from one computed from the seconds left alone. An implementation that mapped 3725 s left to green and 7 s left to red, and ignored its second argument, would satisfy both assertions.

Two inputs separate the two readings. With 7450 s left of 14400 s, both numbers are double those of the existing case, so the share is identical and the bar must be the very same green, while the text becomes "02:04:10". With 3725 s left of 360000 s, the text is "01:02:05", as for the short contest, but only about one hundredth of the time remains, so the bar must not be that green. An implementation going by seconds alone gives green for the second input and fails there.

For the 360000 s input I assert only that the colour differs from the green. The file gives exact colours at two shares, and this is neither of them, so writing an exact value would mean guessing the gradient. For the doubled input an exact comparison is sound: the quotient of the doubled numbers is the same as that of the originals, so rounding should not shift the colour.

I run these inputs through one `TournamentProgress` that has first been brought to its last seconds, with 7 s left of 7200 s, and assert the red there. The next update then also shows that nothing sticks: the bar has to go from red back to green, and the text has to return to the clock form. A new instance per input would isolate the share rule a little better, but it would miss a countdown that stays red after another contest takes it over. The existing test only ever moves from green to red.

The existing countdown test gets one sharper check as well. Its second call passes no callback, yet nothing verifies what that means for the callback given earlier. After that call I assert that `reported` is still 3725. If the progress kept the first callback and called it again, `reported` would become 7 and the assertion would fail.

The green and the red are now needed in two tests, so they become the named fields `HalfGoneGreen` and `AlmostOverRed` with the same component values, and the existing assertions use them. The header comment says that one test stores contest 9's info and that the other checks the text and colour. Both statements become too narrow, so I reword it to cover the two contests and the several countdown tests. All of this stays within the tests, and the game itself behaves as before.

@@ -1,10 +1,10 @@
 /*
  * Runs the started app against a fresh local server and a temporary content folder that holds
- * machine 15's content, then checks the tournament feature in two ways. One test stores contest
- * 9's info on the server and signs in with the Tournamania feature. It waits for the panel
- * activation controller, opens machine 15 through a SwitchGame event for contest 9, and reads the
- * player count from the panel found in the machine's view. The other test builds a
- * TournamentProgress over bare text and bar nodes on the host and checks the text and colour it
+ * machine 15's content, then checks the tournament feature in two ways. The panel test stores the
+ * info of contests 9 and 12 on the server and signs in with the Tournamania feature. It waits for
+ * the panel activation controller, opens machine 15 through a SwitchGame event for one of the two,
+ * and reads the player count from the panel found in the machine's view. The countdown tests build
+ * a TournamentProgress over bare text and bar nodes on the host and check the text and colour it
  * sets. The constructor and Dispose set and clear process-wide environment variables, and the App
  * collection keeps the classes that share them from running at the same time.
  */
@@ -46,6 +46,10 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
 
+        // The bar's colours with 3725 of 7200 s left and with 7 of 7200 s left.
+        private static readonly Color HalfGoneGreen = new Color(new ColorF(0.09f, 0.99f, 0.00f, 1f));
+        private static readonly Color AlmostOverRed = new Color(new ColorF(0.78f, 0.00f, 0.00f, 1f));
+
         public TournamaniaTests()
         {
             // The content is written and both variables are set before TestApp.Start, so the app
@@ -57,14 +61,15 @@
             _app = TestApp.Start();
         }
 
-        [Fact]
-        public void AMachineOpenedForARunningContestShowsItsTournamentPanel()
+        [Theory]
+        [InlineData(9, "1,200")]
+        [InlineData(12, "2,450")]
+        public void AMachineOpenedForARunningContestShowsItsTournamentPanel(int contestId, string players)
         {
-            // The contest info is stored before sign-in so it is already on the server when the
-            // panel asks for contest 9.
-            _server.Store("contests/9/info", "{\"totalPlayers\":1200,\"prize\":5000000,\"prizesCount\":100,\"secondsLeft\":3600," +
-                "\"durationSeconds\":7200,\"me\":{\"snId\":\"7\",\"rank\":40,\"score\":900},\"nextUsers\":[{\"snId\":\"3\",\"name\":\"Ann\"," +
-                "\"rank\":39,\"score\":950},{\"snId\":\"7\",\"rank\":40,\"score\":900}],\"highScores\":[]}");
+            // Both infos are stored before sign-in, whichever contest is opened, so a panel that
+            // asks for the wrong contest still gets an answer and fails on the player count.
+            _server.Store("contests/9/info", ContestInfo(1200));
+            _server.Store("contests/12/info", ContestInfo(2450));
             // Blocks on the async sign-in; the session it returns is needed later to load the
             // machine.
             var session = FeatureLogin.LogIn(_app, _server, LoginMode.Standalone, new[] { GameFeature.Tournamania }).GetAwaiter().GetResult();
@@ -77,13 +82,13 @@
             _server.Store("user_messages/trigger", "{\"messages\":[]}");
 
             // Machine 15 is opened for the contest: once it is shown, its left side bar asks the features for their panels.
-            Machine15.Load(_app, _server, session, launch: g => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Shared:Games", "SwitchGame", new SwitchGameEvent(g, 9)));
+            Machine15.Load(_app, _server, session, launch: g => _app.Resolve<IEventBusService>().Publish("BRITEVEX.Shared:Games", "SwitchGame", new SwitchGameEvent(g, contestId)));
             TournamaniaGamePanel panel = null;
             // Polls the machine view until the panel is added; the assignment inside the lambda
             // keeps the found panel for the assertion.
             FeatureLogin.WaitUntil(() => (panel = _app.Host.Run(() => FeatureLogin.Find<TournamaniaGamePanel>(_app.Resolve<IObservableMachineViewContext>().ViewContext.View))) != null);
-            // The stored totalPlayers of 1200 is shown with a group separator, as "1,200".
-            Assert.Equal("1,200", _app.Host.Run(() => panel._playersTxt.TextLineRenderer.Text));
+            // The opened contest's totalPlayers is shown with a group separator: 1200 as "1,200".
+            Assert.Equal(players, _app.Host.Run(() => panel._playersTxt.TextLineRenderer.Text));
         }
 
         [Fact]
@@ -103,14 +108,53 @@
                 Assert.Equal(3725, reported);
                 // 3475 of the 7200 s have gone, a little under half, and the bar is expected to be
                 // this green.
-                Assert.Equal(new Color(new ColorF(0.09f, 0.99f, 0.00f, 1f)), bar.TransformModel.Color);
+                Assert.Equal(HalfGoneGreen, bar.TransformModel.Color);
 
                 // This call passes no callback. With 7 s left the text drops to a bare "7", and
                 // the bar turns to the red expected below.
                 progress.Update(TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(7200));
                 Assert.Equal("7", timer.TextLineRenderer.Text);
-                Assert.Equal(new Color(new ColorF(0.78f, 0.00f, 0.00f, 1f)), bar.TransformModel.Color);
+                Assert.Equal(AlmostOverRed, bar.TransformModel.Color);
+                // The first call's callback is not called again by the second call.
+                Assert.Equal(3725, reported);
             });
+        }
+
+        [Fact]
+        public void ACountdownTakenOverByAnotherContestIsColouredByThatContestsShareOfTime()
+        {
+            _app.Host.Run(() =>
+            {
+                var timer = new BitmapTextNode(_app.Game);
+                var bar = new ProgressBarNode(_app.Game);
+                var progress = new TournamentProgress(timer, bar);
+
+                // The first contest is in its last seconds, so the bar starts out red.
+                progress.Update(TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(7200));
+                Assert.Equal(AlmostOverRed, bar.TransformModel.Color);
+
+                // 7450 of 14400 s is the same share as 3725 of 7200 s, so the bar goes back to the
+                // same green although twice the time is left.
+                progress.Update(TimeSpan.FromSeconds(7450), TimeSpan.FromSeconds(14400));
+                Assert.Equal("02:04:10", timer.TextLineRenderer.Text);
+                Assert.Equal(HalfGoneGreen, bar.TransformModel.Color);
+
+                // 3725 s is only about a hundredth of 360000 s, so here the same time left must
+                // not give the green.
+                progress.Update(TimeSpan.FromSeconds(3725), TimeSpan.FromSeconds(360000));
+                Assert.Equal("01:02:05", timer.TextLineRenderer.Text);
+                Assert.NotEqual(HalfGoneGreen, bar.TransformModel.Color);
+            });
+        }
+
+        /// <summary>
+        /// The server's answer for a running contest; the contests differ only in their player count.
+        /// </summary>
+        private static string ContestInfo(int totalPlayers)
+        {
+            return "{\"totalPlayers\":" + totalPlayers + ",\"prize\":5000000,\"prizesCount\":100,\"secondsLeft\":3600," +
+                "\"durationSeconds\":7200,\"me\":{\"snId\":\"7\",\"rank\":40,\"score\":900},\"nextUsers\":[{\"snId\":\"3\",\"name\":\"Ann\"," +
+                "\"rank\":39,\"score\":950},{\"snId\":\"7\",\"rank\":40,\"score\":900}],\"highScores\":[]}";
         }
 
         public void Dispose()
